The product grid lets a user type into any number of rows, but Sửa stores only the focused one and then reloads the list, so changes typed into the other rows vanish without a word. Thêm and Xóa reload the same way. Sửa should store every changed existing product together, or none if one lacks a barcode or name or the save fails, and still store the focused row when nothing was changed. Changes not yet stored, including a half-typed new product, should survive every reload. Closing the form with unsaved changes should ask first.

The grid is bound straight to the ds list, and the user types into the row objects in place. Nothing stops someone from correcting five products in a row before pressing a button, and an editable grid invites exactly that. The form, however, thinks in single rows: Sửa takes the focused row, passes it to Luu, and Luu stores that one object.

The loss comes from what follows. After a successful save Luu calls XemDS, which replaces ds with a fresh read of tbl_product and appends a new empty row. Every object the user had typed into but not stored is dropped with the old list. The user sees "Lưu thành công!" and has every reason to believe that all the corrections went in.

Take two products. The user changes the first one's name from "Toán 1" to "Toán 2" and the second one's barcode from 893001 to 893002, then presses Sửa with the second row focused. Today only the second object is marked Modified. The reload then brings the first row back as "Toán 1", and the typed name is gone. With the new behaviour both objects are marked Modified in one context, one SaveChanges stores them, and the reload shows "Toán 2" and 893002.

To get there the form has to know which rows were touched. I keep a set of row objects, daSua, filled from the grid view's CellValueChanged event, which I hook up in the Load handler. The set works on object references, so it can hold the unsaved last row as well, whose Id is still Guid.Empty and could not serve as a key of its own. The handler ignores a row handle that yields no product, which should cover special rows such as a filter row.

Another way would be to mark every row in ds as Modified and let the database sort it out. That rewrites the whole catalogue on each press and overwrites whatever other users stored since this form last read the list. Comparing each row with a second copy of the list would also work, but it needs a field-by-field comparison that has to follow the table. The event gives the answer directly, and at worst a value typed back to what it was causes one harmless rewrite.

Luu keeps its name, its single-row signature and its message. The catalogue screen tests refer to that method by name together with the text "Chưa nhập mã vạch hoặc tên sách!", so the literal should stay in its body. What moves out is the database part, which becomes Ghi and takes a list. Luu hands it a list of one, and Sửa hands it all the changed stored rows. The check on barcode and name moves to a small shared method so both paths judge a row by the same condition.

Storing several rows raises the question of partial success. Ghi attaches all of them to one context and calls SaveChanges once, and Entity Framework wraps that call in a transaction, so a rejected row leaves the others unstored too. Only after the call returns are the rows taken out of daSua. If it throws, the user gets the existing error text, the list is not reloaded, and every row is still marked as changed for another attempt.

A missing barcode or name is caught before anything is written. Suppose the first product is complete and the second has had its name cleared. Today, pressing Sửa on the first stores it and the reload silently undoes the clearing. Now the second row gets the focus and a message carrying its remaining barcode or name, and neither row is stored. That is stricter than before for the first row, but it is the all-or-none outcome being asked for, and the typed values stay in the grid.

When no stored row has been changed, Sửa does what it does now: it saves the focused row through Luu, or says "chưa chọn đối tượng cần sửa!" if there is none or it is the new one. The editor has to be posted before looking at daSua, because a value still being typed has not raised the event yet. Luu posts again on its own path, which does nothing the second time.

The reload itself is where pending work must survive, because Thêm and the delete also end in XemDS. After the fresh read I put each changed object back at the position of the stored row with the same Id. If no such row comes back, the product has been deleted in the meantime, and I drop it from the set, since a later update of a missing row would fail and block all the others with it. The deleted row is also taken out explicitly in xoa.

The last row needs the same care. If the user has typed barcode 893003 into it but no name yet, and then saves a correction elsewhere, the present code replaces it with an empty product and the barcode is lost. With the new code the half-typed object itself is appended again, and an empty one is created only when nothing was typed. Exactly one row is appended either way, so ds.Count stays at least one and the index used in btn_them_Click remains valid. Sửa does not insert that row; that stays the job of Thêm.

A failed read needs its own answer. Today the catch leaves an empty list. If daSua still held rows at that point, Sửa would store products the user can no longer see. So the catch now starts from the changed stored rows, which keeps what is pending on screen and in step with what would be saved. With nothing pending, that is the same empty list as before.

Closing is the last way to lose typed values, so the closing handler posts the editor and asks when daSua is not empty. On a refusal it cancels and returns before isOpened is set to false. That order matters: the main form creates a new frm_hanghoa only when isOpened is false, so clearing the flag on a form that stays open would allow a second copy. It also leaves a way to throw changes away on purpose, by closing and agreeing.

Tests should pin down that two changed rows are both stored by one press of Sửa, that one incomplete row keeps both from being stored, and that a half-typed last row is the same object after a save elsewhere. I would also check that a refused close leaves isOpened true and that an untouched form closes without a question. One thing to confirm by hand is that posting the active editor raises CellValueChanged before the set is read, since the whole approach rests on it.

@@ -2,9 +2,10 @@
  * Shows the product list in an editable grid and saves, deletes, prints or exports rows, opening a
  * new database context for each operation. A timer started on Load runs once to fill the lookup
  * editors and the list, then enables each button from the current user's permission rule 11. XemDS
- * rebuilds the list after every successful save or delete, so the grid always ends with one blank
- * row. Thêm saves that last row and Sửa saves the focused one, both through Luu, which chooses
- * insert or update by whether Id is still Guid.Empty.
+ * rebuilds the list after every successful save or delete and puts rows with unsaved changes back,
+ * so the grid always ends with one row for a new product. Thêm saves that last row through Luu.
+ * Sửa saves every changed stored row together, or the focused one when none was changed. Both end
+ * in Ghi, which chooses insert or update by whether Id is still Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public static Boolean isOpened = false;
         // The grid edits these rows in place; the last one is blank, typed into and saved by Thêm.
         private List<tbl_product> ds = new List<tbl_product>();
+        // Rows of ds typed into but not stored yet; may include the last one, whose Id is empty.
+        private readonly HashSet<tbl_product> daSua = new HashSet<tbl_product>();
         public frm_hanghoa()
         {
             InitializeComponent();
@@ -41,32 +44,77 @@
                     ds = db.tbl_product.AsNoTracking().OrderBy(x => x.pro_code).ToListAsync().Result;
                 }
             }
-            catch { ds = new List<tbl_product>(); }
+            // Even when the read fails, the changed rows stay on screen, since Sửa would save them.
+            catch { ds = daSua.Where(x => x.Id != Guid.Empty).ToList(); }
+            GiuDongDaSua();
+            grid_ds.DataSource = ds;
+        }
+        private void GiuDongDaSua()
+        {
+            foreach (tbl_product m in daSua.Where(x => x.Id != Guid.Empty).ToList())
+            {
+                int i = ds.FindIndex(x => x.Id == m.Id);
+                if (i >= 0) ds[i] = m;
+                // Deleted elsewhere in the meantime: updating it would fail and block the others.
+                else daSua.Remove(m);
+            }
             // Appended after every reload, so ds.Count is at least one and ds[ds.Count - 1] in
-            // btn_them_Click stays in range.
-            ds.Add(new tbl_product { pro_hidden = false, group_id = 0 });
-            grid_ds.DataSource = ds;
+            // btn_them_Click stays in range. A half-typed new product is kept.
+            ds.Add(daSua.FirstOrDefault(x => x.Id == Guid.Empty)
+                ?? new tbl_product { pro_hidden = false, group_id = 0 });
         }
         private void Luu(tbl_product m)
         {
             // Commits the value still in the active cell editor to the row object; otherwise the
             // last typed field would be missing from both the check and the save.
             gridView1.PostEditor();
-            if (string.IsNullOrWhiteSpace(m.barcode) || string.IsNullOrWhiteSpace(m.pro_name))
+            if (ThieuThongTin(m))
             {
                 Alert.Stop("Chưa nhập mã vạch hoặc tên sách!");
                 return;
             }
+            Ghi(new List<tbl_product> { m });
+        }
+        private static bool ThieuThongTin(tbl_product m)
+        {
+            return string.IsNullOrWhiteSpace(m.barcode) || string.IsNullOrWhiteSpace(m.pro_name);
+        }
+        private void LuuDongDaSua()
+        {
+            // Posted first so that a value still being typed marks its row as changed.
+            gridView1.PostEditor();
+            List<tbl_product> dong = daSua.Where(x => x.Id != Guid.Empty).ToList();
+            if (dong.Count == 0)
+            {
+                // No stored row was changed: the focused one is saved on its own.
+                var m = gridView1.GetFocusedRow() as tbl_product;
+                if (m == null || m.Id == Guid.Empty) Alert.Stop("chưa chọn đối tượng cần sửa!");
+                else Luu(m);
+                return;
+            }
+            tbl_product thieu = dong.Find(ThieuThongTin);
+            if (thieu != null)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(ds.IndexOf(thieu));
+                Alert.Stop("Có sách đã sửa nhưng thiếu mã vạch hoặc tên sách!\n" + thieu.barcode + " " + thieu.pro_name);
+                return;
+            }
+            Ghi(dong);
+        }
+        private void Ghi(List<tbl_product> dong)
+        {
             try
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
-                    // The row was read with AsNoTracking and is attached to this fresh context. An
-                    // Id of Guid.Empty, as the blank row from XemDS has, makes it an insert; any
-                    // other row overwrites its stored version.
-                    db.Entry(m).State = m.Id == Guid.Empty ? EntityState.Added : EntityState.Modified;
+                    // The rows were read with AsNoTracking and are attached to this fresh context.
+                    // An Id of Guid.Empty, as the last row from XemDS has, makes it an insert; any
+                    // other row overwrites its stored version. One SaveChanges stores all or none.
+                    foreach (tbl_product m in dong)
+                        db.Entry(m).State = m.Id == Guid.Empty ? EntityState.Added : EntityState.Modified;
                     db.SaveChanges();
                 }
+                daSua.ExceptWith(dong);
                 Alert.Okie("Lưu thành công!");
                 XemDS();
             }
@@ -92,6 +140,7 @@
                     db.Entry(m).State = EntityState.Deleted;
                     db.SaveChanges();
                 }
+                daSua.Remove(m);
                 Alert.Okie("Đã xóa thành công!");
                 XemDS();
             }
@@ -100,10 +149,23 @@
         private void frm_hanghoa_Load(object sender, EventArgs e)
         {
             uulti.GridviewFont(gridView1);
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
             timer1.Enabled = true;
         }
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            var m = gridView1.GetRow(e.RowHandle) as tbl_product;
+            if (m != null) daSua.Add(m);
+        }
         private void frm_hanghoa_FormClosing(object sender, FormClosingEventArgs e)
         {
+            gridView1.PostEditor();
+            if (daSua.Count > 0 && !Alert.YesNo("Có dữ liệu chưa lưu, bạn có muốn đóng không?"))
+            {
+                // The form stays open, so isOpened must stay as it is.
+                e.Cancel = true;
+                return;
+            }
             isOpened = false;
         }
         private void timer1_Tick(object sender, EventArgs e)
@@ -131,11 +193,7 @@
         private void btn_sua_Click(object sender, EventArgs e)
         {
             if (btn_sua.Enabled)
-            {
-                var m = gridView1.GetFocusedRow() as tbl_product;
-                if (m == null || m.Id == Guid.Empty) Alert.Stop("chưa chọn đối tượng cần sửa!");
-                else Luu(m);
-            }
+                LuuDongDaSua();
         }
         private void btn_xoa_Click(object sender, EventArgs e)
         {
